When a user changes the object type of a BACnet row in the tag editor, the property selection always goes back to the first entry. Picking the wrong type and then returning to the right one therefore loses the property that was chosen. Rows should offer an option, off by default, that brings back the property last used with an object type when that type is selected again. A type not used before still starts at the first property. Cloned rows should carry the option and what they remember, and the editor should be able to clear a row's remembered choices.

The loss comes from setPropertySource. It loads the property list for the current _objectIndex, and when Reset is true it assigns 0 to PropertyIndex. The comment in the ObjectIndex setter says the same thing: every assignment reloads PropertySource and resets PropertyIndex to 0, even when the value assigned is the current one. Nothing in that path keeps the index that was selected before.

Resetting to 0 is sensible when the object type is new to the row, because an index into one type's property list probably means something else in another type's list. It is only wrong when the user comes back to a type that the row has already used. In that case the earlier index belongs to the same list, assuming that BacnetHelper.getObjectProperties returns the same properties for the same index each time, which is probably so.

Take a row with ObjectIndex 3 and PropertyIndex 5. The user picks object type 8 by mistake and then goes back to 3. Under the present lines PropertyIndex becomes 0 on the move to 8 and 0 again on the return to 3, so the choice of 5 is gone. With the option on, the move to 8 records 5 under 3 and gives 0, because nothing is recorded for 8. The return to 3 records 0 under 8 and gives 5.

I make this an option that is off by default, because other code may rely on the index being 0 after ObjectIndex is assigned. With RememberPropertyIndex off, recallPropertyIndex returns 0 every time, so setPropertySource assigns exactly what it assigns today. The grid code that creates the rows has to turn the option on, and that is a separate decision for whoever owns that code.

The storage is a Dictionary<int, int> from ObjectIndex to PropertyIndex, held by the item itself. A single field for the previous type would cover one wrong click, but it would fail as soon as the user tries two other types before going back. The dictionary only grows with the number of object types visited on one row, so its size is not a concern.

I let the dictionary itself represent the option: _rememberedIndexes is null while the option is off and non-null while it is on. That avoids a separate flag that could disagree with the data, and a row that never uses the option allocates no dictionary. Turning the option off drops what was recorded, and assigning true when it is already true must not wipe anything, so the setter returns early when the value is unchanged.

The moment of recording matters most. I record in the ObjectIndex setter, immediately before _objectIndex takes the new value, because at that point _objectIndex and _propertyIndex still belong together. The obvious alternative is to record on every assignment to PropertyIndex. However, replacing PropertySource can make a bound list clear its selection and write a negative index back while the new type is already current. Recording on each assignment would then store that value under the new type just before it is read.

Recording before the switch avoids that problem, since the recall happens after PropertySource has been replaced and reads only what was stored earlier. A row can still have a negative PropertyIndex when the user leaves a type, meaning that nothing is selected. I do not store such a value. An index recorded earlier for that type stays in place, and if there is none, the recall falls back to 0, as it does now.

Assigning the current ObjectIndex again deserves a check, because the setter has no equality test. With the option on, 3 assigned over 3 with PropertyIndex 5 stores 5 under 3 and then reads 5 back, so the selection survives. With the option off the same assignment still gives 0. The comment in the setter states the reset unconditionally, so it has to be reworded, and so does the constructor comment, which says that a change of object type resets the index.

Undo should benefit without extra work. Recording does not look at _inUndoRedo, so an undo that puts ObjectIndex back from 8 to 3 brings back 5 in the same way as a user's selection does. The undo code probably assigns the old value through the property, but that still has to be checked. RememberPropertyIndex itself raises no PropertyChanging or PropertyChanged, because it is an editor setting and should not end up as an undo step of its own.

Clone has to carry the option, or a copied row would behave differently from its source. It also has to copy the dictionary instead of sharing it, because otherwise a type change on the clone would alter what the source recalls. I assign the copy after ObjectIndex in the initializer. While the clone's ObjectIndex is being set, its dictionary is still null, so the default values of the new object are not recorded as if the user had chosen them.

The editor also needs a way to start afresh on a row, for example once its configuration has been accepted. Switching the option off and on again would do it, but that hides the intent, so I add ForgetPropertyIndexes, which clears the dictionary and leaves the option on. It does not touch the current PropertyIndex. Dispose sets the dictionary to null next to _tag and _instance, which means that RememberPropertyIndex reads false on a disposed item.

I considered putting the remembered indexes in a static table shared by all rows, so that a type picked on one row would suggest a property on another. That would be a different feature, and it would make one row's selection depend on edits made elsewhere. Keeping the data on the item limits the effect to the row where the user made the choice.

Tests should pin the default first: going from 3 to 8 and back to 3 leaves PropertyIndex at 0 when the option is untouched. With the option on, the same sequence starting from PropertyIndex 5 should end at 5, and a type not visited before should give 0. Further cases are a negative index on leaving a type, the same ObjectIndex assigned twice, and recall after ForgetPropertyIndexes. The last one is a clone whose later type changes leave its source unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using RALMEDEX;
@@ -27,6 +28,11 @@
         protected bool _inUndoRedo;
         private bool _disposed;
 
+        // The last PropertyIndex used with each ObjectIndex this item has moved away from. It is
+        // null while RememberPropertyIndex is off, so a row that does not use the option
+        // allocates nothing.
+        private Dictionary<int, int> _rememberedIndexes;
+
         #region Constructor
 
         /// <summary>
@@ -50,8 +56,8 @@
             _instance = comm.Instance;
             _propertyIndex = comm.PropertyIndex;
             _item = comm.Item;
-            // Reset is false so the PropertyIndex parsed from the URI is kept. Only a change of
-            // object type resets it.
+            // Reset is false so the PropertyIndex parsed from the URI is kept. Only assigning
+            // ObjectIndex resets it, or recalls an earlier one when RememberPropertyIndex is on.
             setPropertySource(false);
 
         }
@@ -111,8 +117,13 @@
                     SetChanging("ObjectIndex");
                 }
 
+                // This must happen before _objectIndex changes, while _objectIndex and
+                // _propertyIndex still belong together.
+                rememberCurrentPropertyIndex();
+
                 // There is no equality check. Assigning the current ObjectIndex again still
-                // reloads PropertySource and resets PropertyIndex to 0.
+                // reloads PropertySource. It also resets PropertyIndex to 0, unless
+                // RememberPropertyIndex is on, in which case the selected property is recalled.
                 _objectIndex = value;
 
                 // The flag is raised only here, so assigning ObjectIndex raises a single
@@ -245,12 +256,83 @@
             }
         }
 
+        /// <summary>
+        /// True if the item remembers the PropertyIndex used with each ObjectIndex. Going back to
+        /// an object type then selects the property last used with it instead of the first one.
+        /// The default is false.
+        /// </summary>
+        public bool RememberPropertyIndex
+        {
+            get
+            {
+                return _rememberedIndexes != null;
+            }
+            set
+            {
+                // Assigning the current value keeps what has been remembered so far.
+                if (RememberPropertyIndex == value)
+                    return;
+
+                // This is an editor setting and not part of the tag configuration, so neither
+                // PropertyChanging nor PropertyChanged is raised. Turning the option off drops
+                // everything that was remembered.
+                _rememberedIndexes = value ? new Dictionary<int, int>() : null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the remembered property choices. The current PropertyIndex and the
+        /// RememberPropertyIndex option stay as they are.
+        /// </summary>
+        public void ForgetPropertyIndexes()
+        {
+            if (_rememberedIndexes != null)
+                _rememberedIndexes.Clear();
+        }
+
+        /// <summary>
+        /// Stores the current PropertyIndex under the current ObjectIndex, if the option is on
+        /// </summary>
+        private void rememberCurrentPropertyIndex()
+        {
+            if (_rememberedIndexes == null)
+                return;
+
+            // A negative index means that no property is selected. It is not worth going back to,
+            // so a choice remembered earlier for this object type stays in place.
+            if (_propertyIndex < 0)
+                return;
+
+            _rememberedIndexes[_objectIndex] = _propertyIndex;
+        }
+
+        /// <summary>
+        /// Finds the PropertyIndex to select for the current ObjectIndex
+        /// </summary>
+        /// <returns>the remembered index, or 0 if there is none or the option is off</returns>
+        private int recallPropertyIndex()
+        {
+            int index;
+
+            if (_rememberedIndexes != null && _rememberedIndexes.TryGetValue(_objectIndex, out index))
+                return index;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads the properties that belong to the current ObjectIndex
+        /// </summary>
+        /// <param name="Reset">true to select the remembered or first property, false to keep
+        /// the current PropertyIndex</param>
         private void setPropertySource(bool Reset)
         {
             PropertySource = BacnetHelper.getObjectProperties(_objectIndex);
 
+            // The index is recalled only after PropertySource is replaced, because a bound list
+            // may clear its selection when its source changes.
             if (Reset)
-                PropertyIndex = 0;
+                PropertyIndex = recallPropertyIndex();
         }
         #endregion
 
@@ -274,6 +356,12 @@
                 PropertyIndex = PropertyIndex,
                 PropertySource = PropertySource,
                 Item = Item,
+                // The clone gets its own copy, so a later change to one item does not affect what
+                // the other remembers. It is assigned after ObjectIndex, so that setting
+                // ObjectIndex on the clone records nothing.
+                _rememberedIndexes = _rememberedIndexes == null
+                    ? null
+                    : new Dictionary<int, int>(_rememberedIndexes),
                 OldTag = OldTag
             };
         }
@@ -481,6 +569,8 @@
                 // release managed resources...
                 _tag = null;
                 _instance = null;
+                // This also makes RememberPropertyIndex read as false.
+                _rememberedIndexes = null;
             }
 
             _disposed = true;
